On the arena result screen, a hero who reaches max level while the experience bar is still filling keeps the normal bar, and further fills push the level past the maximum. From that point the bar should show awaken experience, as it does for a hero who starts at max level.

The flag _isPreMaxLevel decides whether the bar shows awaken or normal experience, and its comment describes only a hero who was already at max level. When a fill completes for any other hero, _currentHeroLevel goes up by one and nothing checks whether that step reached the maximum. The flag stays false, so the restarted bar is still treated as a normal one, and another fill takes the same branch and raises the level again.

Suppose the max level is 60 and the hero starts at 59 with plenty of leftover experience. Today the first fill gives 60 with the flag still false, and the second gives 61, a level that should not exist and probably has no entry in the experience table. With the check right after the increment, the first fill gives 60 and sets the flag. The second fill then no longer enters the normal branch, so the level stays at 60. A hero going from 30 to 31 fails the comparison and keeps the normal bar.

Clamping the level at the maximum would stop the overrun, but the leftover would still be drawn as normal experience. Switching the flag reuses the awaken handling that already exists for heroes who start at the cap. The sprites have to follow, and a plain Run on the runner does not choose them, so the restart goes through ProgressRun, which the result window already uses to start the bar. The comment on the flag also has to cover a hero who gets there during the run.

One visible consequence is that a hero who lands exactly on max level with nothing left over now ends on an empty awaken bar. That matches the state the hero is really in. A test should pin down a fill that stays below the cap, one that lands exactly on it, and one that continues past it. It still has to be checked that the account's awaken experience range is already valid when the first switch happens.

@@ -50,8 +50,8 @@
         private int _currentHeroLevel;
         private int _currentHeroAwakenLevel;
         /// <summary>
-        /// True when the hero was already at max level, so the bar shows awaken experience instead
-        /// of normal experience.
+        /// True when the hero was already at max level or has reached it while the bar was running,
+        /// so the bar shows awaken experience instead of normal experience.
         /// </summary>
         private bool _isPreMaxLevel;
 
@@ -241,6 +241,12 @@
             else
             {
                 this._currentHeroLevel++;
+                // Once max level is reached, the leftover experience goes to the awaken bar, so
+                // further fills must not raise the normal level again.
+                if(this._currentHeroLevel >= Logic.Account.GetHeroMaxLevel())
+                {
+                    this._isPreMaxLevel = true;
+                }
                 Dictionary<int, PParamData_One.Data_ExpTable> allData_ExpTable = PParam.Instance.GetAllData_ExpTable();
                 // Reaching the end of the experience table while the account has no awaken level
                 // also counts as the first awaken level.
@@ -311,7 +317,9 @@
             // Setting the done callback again makes further fills chain into more level-ups.
             progressExp.SetValues(0f, (float) this._excessExpForProgress, (float) requiredExp);
             progressExp.SetDoneCallback(new System.Action(this._progressRunDone));
-            progressExp.Run();
+            // ProgressRun also picks the sprite pair, which changes when this level-up reached max
+            // level.
+            this.ProgressRun();
             // Leftover experience is spent by one level's requirement and clamped at zero when it
             // falls short.
             if(this._excessExpForProgress < requiredExp)
